The tick's charge-and-leap action is written as one long hand-stepped coroutine. Each phase spells out its own loop: the cooldown and the one-second pause after a jump are two separate countdown loops, and the run loop rebuilds the flattened target position and squared distance in two places. The action would be easier to read and change if it were written as named phases (wait, run, leap), without repeating the countdown and distance code.

Behaviour must stay exactly the same. That covers the same frame on which each phase starts and ends, the same death checks and the same return to Idle.

Today the tick keeps its current action in a single IEnumerator field, actionTrans, and LateUpdate advances it by hand once per frame. When MoveNext returns false, the field is cleared and the animator goes back to Idle. While the field is null and the player is sensed, the tick is Idle and hp is above zero, LateUpdate creates a fresh _Action. Because the field is stepped manually rather than through StartCoroutine, _Action cannot yield another IEnumerator and have it run. Every phase therefore has to be written inline as its own loop in the one method.

The cost of that shows inside _Action. The cooldown is a loop that counts t down from coolDown, subtracting Time.deltaTime and yielding null while t > 0 and hp > 0. The pause after a jump reuses the same t with the same loop, except that it only tests t > 0. The run has the same problem on a smaller scale. It sets tPos.y to the tick's own height and computes d as the squared distance before the loop, then repeats both statements inside the loop. The reader has to check each copy to be sure the copies really agree.

I want _Action to read as a sequence of phases: wait out the cooldown, run toward the captured position, then leap and wait a second. The straightforward way is to let an action yield a nested IEnumerator and have the stepper descend into it. I replace the single field with a Stack<IEnumerator>, which needs System.Collections.Generic next to the existing System.Collections import. A small StepAction method then drives the stack. It peeks at the top enumerator and calls MoveNext. If that returns false, it pops and goes on with the parent in the same call. If the new Current is itself an IEnumerator, it pushes it and steps it at once. Any other value ends the frame with true. When the stack empties it returns false, and LateUpdate then plays Idle just as it does now.

The code itself suggests another route: keep the single field and write each phase call as a local enumerator drained with a MoveNext loop that yields null. That gives the same frames, but it puts a two-line drain after every phase. That is exactly the kind of repetition I want to get rid of, only moved elsewhere. Switching to StartCoroutine is not an option. The manual stepping is what stops the action cold when LateUpdate returns early on death, and the Idle reset hangs off that too, so it should stay.

Frame timing is the part that has to hold exactly, so I check it against the old code. In the old code the cooldown loop exits and Run starts within the same MoveNext. Under the stack, _Wait finishing makes its MoveNext return false, StepAction pops it and immediately resumes _Action, which plays Run in that same call. Going the other way, when _Action yields a nested phase, StepAction pushes it and calls its MoveNext before returning, so the first decrement happens on the same frame the old loop's first decrement did. With coolDown at 0.5 and a steady deltaTime of 0.2, the old loop yields at t 0.3, 0.1 and -0.1 and starts the run on the fourth step. The new _Wait yields at the same three values, and _Action plays Run on the fourth step as well.

The two countdowns differ in one detail, and I keep it. The cooldown stops early once hp drops to zero or below; the post-jump pause does not. So _Wait takes the seconds and a stopOnDeath flag, and its loop condition is seconds > 0 && (!stopOnDeath || hp > 0). The cooldown passes true and the jump passes false. Folding the hp test into both would probably make no visible difference, since LateUpdate returns early once hp is gone. Still, Die can be called from the tip-over check in the same LateUpdate, before the action is stepped, and I'd rather not reason about that case when keeping the old condition costs one flag.

For the run, a helper SqrRunDistance takes tPos by value, sets its y to the tick's current height and returns the squared magnitude of the difference. Vector3 is a struct, so the caller's tPos is never altered. The z of the captured target position still takes part, as it always did. _RunToward keeps the old sampling point. The distance is computed once before the loop, then again right after SetVelocity and before the yield. That means each loop test uses where the tick stood on the previous frame's step, not after this frame's physics. Moving the sample to the top of the loop would look tidier, but it would stop the tick one frame earlier, so I leave the order alone.

Example: the tick at x 0, the target at x 10 with a height difference of 3 and equal z. The old code gives d = 100, which is above 8, so it runs. It stops at the first test that sees x ≥ 10 − √8, about 7.17, for instance at x = 7.2 where d = 7.84 ≤ 8. The new helper ignores the height the same way and yields the same 100 and 7.84 at the same steps. The direction is still velX = 1 here, from the unchanged ternary, and a zero gap still gives -1.

The jump stays inline in _Action. It is two statements, the OverlapCircle test and the impulse, followed by yield return _Wait(1.0f, false). The trailing yield return 0 also stays. It makes the finished action report true for one more frame before the stepper reports completion. Removing it would bring the return to Idle forward by a frame. The yielded boxed int is not an IEnumerator, so StepAction treats it like null and ends the frame.

In LateUpdate, the test on actionTrans becomes a Count check and the clearing assignment disappears, because popping the last entry already empties the stack. The else branch had actionTrans == null in its condition, which its own else already guarantees, so that part goes. The hp > 0 part stays. Die can run in the tip-over check earlier in the same LateUpdate, and info was read before that, so it can still say Idle. Without the hp test a new action would be queued for a dead tick.

The comments move with the code they describe. The note about the target x being fixed at the start stays beside the capture of tPos. The note that only y follows the tick goes to SqrRunDistance. The squared-distance note, with its default of 8 stopping within about 2.83 units, goes to _RunToward. The comment on Idle queuing the next action remains true as written.

Nothing public changes: IsBlockable, GetDamage, Die, damage, speed, stoppingDistance and jumpForce all keep their names and meanings. The enemy tests build a tick through Enemies.Make with a name, numbers and a KillReward setter, and that keeps working. One edge case: if coolDown is zero or negative, _Wait ends without yielding, so it is pushed, popped and _Action continues on the same frame, exactly as the old loop was skipped. If the tick dies mid-action, the stack simply stays as it was, and the early return never steps it again, like the old field.

A test should pin down the frame counts. With a fixed deltaTime it should check the number of LateUpdate steps before Run plays, the number of steps the one-second post-jump wait takes, and the step on which Idle returns, including the extra step from the trailing yield. It should also cover a tick killed during the cooldown, which must never start running, and a run whose stop is decided by the previous step's position.

@@ -6,12 +6,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LanlaRia;
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class TickTest : HunterBase, IDamager
 {
-    private IEnumerator actionTrans;
+    // The running action, with any nested phase it is waiting on pushed above it.
+    private readonly Stack<IEnumerator> actionTrans = new Stack<IEnumerator>();
     private AnimatorStateInfo info;
     public Vector2 jumpForce;
     public float speed = 5.0f;
@@ -57,6 +59,32 @@
         animator.Play("Die");
     }
 
+    // Advances the action by one frame. A phase that yields another IEnumerator is suspended and
+    // the nested one is stepped at once; when the nested one finishes, the phase resumes within
+    // the same call. Returns false once the outermost action has finished.
+    bool StepAction()
+    {
+        while (actionTrans.Count > 0)
+        {
+            IEnumerator current = actionTrans.Peek();
+
+            if (!current.MoveNext())
+            {
+                actionTrans.Pop();
+                continue;
+            }
+
+            IEnumerator nested = current.Current as IEnumerator;
+
+            if (nested == null)
+                return true;
+
+            actionTrans.Push(nested);
+        }
+
+        return false;
+    }
+
     protected override void LateUpdate()
     {
         // Once dead it stops acting and skips the base update.
@@ -85,55 +113,35 @@
             transform.SetLocalScale("x", Mathf.Abs(transform.localScale.x));
         }
 
-        if (actionTrans != null)
+        if (actionTrans.Count > 0)
         {
-            if (!actionTrans.MoveNext())
+            if (!StepAction())
             {
-                actionTrans = null;
                 // Going back to Idle after each action lets the branch below queue the next one.
                 animator.Play("Idle");
             }
         }
-        else if (actionTrans == null && IsSensedPlayerPresent && info.IsName("Idle") && hp > 0)
+        else if (IsSensedPlayerPresent && info.IsName("Idle") && hp > 0)
         {
-            actionTrans = _Action();
+            actionTrans.Push(_Action());
         }
     }
 
     IEnumerator _Action()
     {
-        float t = coolDown;
-
-        while (t > 0 && hp > 0)
-        {
-            t -= Time.deltaTime;
-            yield return null;
-        }
+        yield return _Wait(coolDown, true);
 
         if (hp > 0)
         {
             animator.Play("Run");
 
-            // The target x is fixed at the start of the run and only y follows the tick, so it
-            // runs to where the player was.
+            // The target x is fixed at the start of the run, so it runs to where the player was.
             Vector3 tPos = Target.transform.position;
-            tPos.y = transform.position.y;
 
             float velX = tPos.x - transform.position.x;
             velX = (velX > 0 ? 1 : -1);
 
-            // Compared with squared distance, so the default of 8 stops it within about 2.83
-            // units.
-            float d = (transform.position - tPos).sqrMagnitude;
-
-            while (d > stoppingDistance)
-            {
-                rigidbody2D.SetVelocity("x", velX * speed);
-
-                tPos.y = transform.position.y;
-                d = (transform.position - tPos).sqrMagnitude;
-                yield return null;
-            }
+            yield return _RunToward(tPos, velX);
 
             animator.Play("Idle");
 
@@ -143,16 +151,45 @@
             {
                 rigidbody2D.AddForce(new Vector2(velX * jumpForce.x, jumpForce.y), ForceMode2D.Impulse);
 
-                t = 1.0f;
-
-                while (t > 0)
-                {
-                    t -= Time.deltaTime;
-                    yield return null;
-                }
+                yield return _Wait(1.0f, false);
             }
         }
 
         yield return 0;
     }
+
+    // Counts seconds down one frame at a time. With stopOnDeath it also ends as soon as hp runs
+    // out.
+    IEnumerator _Wait(float seconds, bool stopOnDeath)
+    {
+        while (seconds > 0 && (!stopOnDeath || hp > 0))
+        {
+            seconds -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Runs in direction velX until within stoppingDistance of tPos.
+    IEnumerator _RunToward(Vector3 tPos, float velX)
+    {
+        // Compared with squared distance, so the default of 8 stops it within about 2.83
+        // units. The distance is taken before each yield, so each check uses where it stood on
+        // the previous frame.
+        float d = SqrRunDistance(tPos);
+
+        while (d > stoppingDistance)
+        {
+            rigidbody2D.SetVelocity("x", velX * speed);
+
+            d = SqrRunDistance(tPos);
+            yield return null;
+        }
+    }
+
+    // Only y follows the tick, so the height difference to tPos does not count.
+    float SqrRunDistance(Vector3 tPos)
+    {
+        tPos.y = transform.position.y;
+        return (transform.position - tPos).sqrMagnitude;
+    }
 }
